When a caller's item text function or mapper throws, the dropdown passes on a bare exception such as a FormatException or NullReferenceException. Nothing in it says which dropdown or which item caused it. That is hard to trace on a page with several of these dropdowns.

Select all is worse: it clears the caller's selection before mapping. A mapper that fails part way through leaves the selection emptied or half refilled.

Failures should name the dropdown label and the item, and keep the original exception attached. A failed Select all should leave the selection exactly as it was.

The component calls two delegates that come from the caller. getItemText produces the text for each checkbox. mapper turns an item into the value stored in the selection list. mapper runs in three places: in the Contains check of every checkbox, in the toggle handler of every checkbox, and in Select all through collection.Select(mapper). All of these calls are bare. Whatever the caller's code throws reaches the UI layer unchanged, with no hint of the dropdown or item involved. Take a page with a "Tags" dropdown and a "Lengths" dropdown, which are exactly the shapes this component is used with. A NullReferenceException from one of their lambdas does not say which of the two it came from.

The Select all handler has a second, sharper problem. It calls selection.Clear() first and only then selection.AddRange(collection.Select(mapper)). The Select is lazy, so mapping happens while AddRange runs, after the caller's list has already been emptied. Say the collection is ["1", "x"], the mapper is int.Parse and the selection is [5]. Today the selection is cleared, "1" maps to 1 and is probably appended, and then "x" throws a FormatException. The caller ends up with a selection of [1] or [] instead of [5]. The list is the caller's own and is changed in place, so that damage persists after the error.

I want one small wrapper per delegate. MapItem takes the label, the mapper and the item. It calls the mapper, and on any exception it throws an InvalidOperationException whose message names the dropdown label and the item, with the original exception as the inner exception. GetItemText does the same for the text function. Both are private static helpers on the generic class, so they can use T directly, and the checkbox lambdas and Select all route through them. I prefer this to wrapping the whole render function in one try/catch. A catch around the render would not cover the Contains and toggle lambdas, which run later when the checkbox is evaluated or clicked. It also could not tell which item failed. Catching inside the lambdas themselves would repeat the same try/catch four times.

For Select all I map everything into a list first, through MapItem, before the selection is touched. Only after the whole list has been built does the handler call Clear and then AddRange with that list. With the ["1", "x"] example, the mapping of "x" now fails before Clear runs. The selection stays [5], and the caller sees an InvalidOperationException reading "Dropdown 'Ids': mapping item 'x' to a selection entry failed." with the FormatException inside it. When nothing fails, the outcome is the same as today: collection [a,b,c] with selection [b] still gives [a,b,c]. The existing comment about clearing first stays true, and I add a comment above it explaining why the mapping happens first.

ToggleListEntry itself needs no wrapping. Its mapped entry is computed by MapItem before the call, so a failure is reported before the list is touched. List.Remove and Add do not throw for a List. The Clear button takes no caller code at all, so it stays as it is.

The messages use string concatenation, as the header text does (label + " (" + selection.Count + ")"), and not interpolation. Concatenating a null item yields an empty string, so an item of null shows up as ''. That is still readable. If an item's own ToString threw inside the catch, that exception would replace the wrapped one. That seems an unlikely enough case not to guard against. The exception types are written as System.Exception and System.InvalidOperationException, because the file qualifies System.Func the same way and has no using for System.

This does change what callers observe on failure. The exception type becomes InvalidOperationException instead of whatever the delegate threw, and the original becomes the InnerException. So the doc comment on the mapper overload and the file header should say so, and I extend both. The identity overload forwards to the mapper overload, so it gets the same behaviour without changes. Nothing changes for delegates that do not throw. s => s.ToUpper() on "a", "b", "c" and s => s.Length on "x", "yy" behave exactly as before, with the same texts, the same Contains results and the same selection contents.

A test should pin down three things. First, with a mapper that throws on one item, pressing Select all leaves a non-empty selection unchanged and raises an InvalidOperationException whose message contains the label and the item and whose InnerException is the original. Second, a throwing getItemText produces the same kind of wrapped error naming the label. Third, a normal Select all on [a,b,c] with selection [b] still yields [a,b,c], so the reordering has not reintroduced duplicates.

@@ -4,7 +4,8 @@
  * selection list, which is changed in place rather than copied. Select all and Clear buttons also
  * rewrite that list. While the dropdown is open, a whole-screen div with a high z-index covers the
  * page, and clicking it collapses the dropdown. The expansion flag and popper key are per-instance
- * state.
+ * state. Failures in the caller's mapper or item text function are reported with the dropdown label
+ * and the offending item, and Select all leaves the selection untouched when mapping fails.
  */
 using ALBELOR.UI.React;
 using System.Collections.Generic;
@@ -20,7 +21,9 @@
 
         /// <summary>
         /// The mapper converts an item into the value stored in the selection. Each checkbox runs
-        /// it again to test Contains, so equal mapped values count as the same entry.
+        /// it again to test Contains, so equal mapped values count as the same entry. If the mapper
+        /// or getItemText throws, the failure is rethrown as an InvalidOperationException that names
+        /// the dropdown label and the item, with the original exception as the inner exception.
         /// </summary>
         public static VNode Use<TListEntry>(string label, IEnumerable<T> collection, System.Func<T, string> getItemText, List<TListEntry> selection, System.Func<T, TListEntry> mapper, PopperComponent.Placement placement = PopperComponent.Placement.BottomStart, object? key = null, bool noMarginLeft = false) {
             return new ComponentNode<DropdownMultiSelectionComponent<T>>(state => {
@@ -33,16 +36,19 @@
                     )
                 ), state.IsExpanded ? ALBELOR.UI.React.DOM.Col(Styles.DropContent,
                     ALBELOR.UI.React.DOM.Div(collection.Select(i => DOM.CheckBox(
-                            getItemText(i),
-                            () => selection.Contains(mapper(i)),
-                            _ => ToggleListEntry(selection, mapper(i))
+                            GetItemText(label, getItemText, i),
+                            () => selection.Contains(MapItem(label, mapper, i)),
+                            _ => ToggleListEntry(selection, MapItem(label, mapper, i))
                         ))
                     ).WithCustomStyle("overflow: auto;"),
                     ALBELOR.UI.React.DOM.Row(DOM.Button(ALBELOR.MUI.T.SelectAll, DOM.ButtonType.Link, () => {
+                            // Every item is mapped before the selection is touched, so a mapper
+                            // that fails part way leaves the caller's selection as it was.
+                            var all = collection.Select(i => MapItem(label, mapper, i)).ToList();
                             // Clearing first avoids duplicates. With collection [a,b,c] and
                             // selection [b], the result is [a,b,c], not [b,a,b,c].
                             selection.Clear();
-                            selection.AddRange(collection.Select(mapper));
+                            selection.AddRange(all);
                     }), DOM.Button(ALBELOR.MUI.T.Clear, DOM.ButtonType.Link, selection.Clear).WithCustomStyle("margin-left: auto;"))
                 ) : null, placement, state.PopperKey), !state.IsExpanded ? null : ALBELOR.UI.React.DOM.Div(Styles.WholeScreen & Styles.ZIndex9001, state.Close));
             }, key);
@@ -55,6 +61,29 @@
         /// </summary>
         private static void ToggleListEntry<TListEntry>(List<TListEntry> list, TListEntry entry) {
             if(!list.Remove(entry)) list.Add(entry);
+        }
+
+        /// <summary>
+        /// Runs the caller's mapper and wraps any failure with the dropdown label and the item, so
+        /// an error raised from a checkbox or the Select all button says which dropdown it came from.
+        /// </summary>
+        private static TListEntry MapItem<TListEntry>(string label, System.Func<T, TListEntry> mapper, T item) {
+            try {
+                return mapper(item);
+            } catch(System.Exception e) {
+                throw new System.InvalidOperationException("Dropdown '" + label + "': mapping item '" + item + "' to a selection entry failed.", e);
+            }
+        }
+
+        /// <summary>
+        /// Same as MapItem, for the text shown next to each checkbox.
+        /// </summary>
+        private static string GetItemText(string label, System.Func<T, string> getItemText, T item) {
+            try {
+                return getItemText(item);
+            } catch(System.Exception e) {
+                throw new System.InvalidOperationException("Dropdown '" + label + "': getting the text of item '" + item + "' failed.", e);
+            }
         }
 
         /// <summary>
